Resolving the map view model factory constructs the log data source and the map data source straight away, even if no map is ever opened. The header presents deferral as the point of this class, yet only some of its services get it. Both data sources should come into being only when a map view model is first requested, and every view model from one factory should still share them. A failure to obtain either one will then surface from Create, and a later Create call should be able to succeed. What the constructor accepts may change.

The factory exists so that the services behind a map are paid for when a map is created, not when something merely depends on the factory. The header says as much, but it counts only three deferred dependencies. `ILogData` and `IMap` are plain constructor parameters, so the container has to have both instances ready before the factory itself can exist. They are named as data sources and come from the dispatching side, so they are probably among the more expensive things the factory takes.

The cause is entirely in the constructor signature. `Create` already reads `.Value` on the collection factories and on the user office setting, but it passes `_logDataDataSource` and `_mapDataSource` as finished objects. Nothing done inside `Create` alone can help, because by then the work has happened. The fields have to hold something unevaluated, and the constructor has to stop asking for the instances.

The obvious route is to declare `Lazy<ILogData>` and `Lazy<IMap>` parameters like the neighbouring ones. I hold back because that works only if those closed `Lazy` types are registered. The factory is registered through `AddTransientWithLazy`, which suggests that the lazy form is something each registration opts into, and I have no confirmation that these two do. If either did not, resolving the factory would fail outright. Taking `IServiceProvider` instead relies on the container's own built-in service and on the plain registrations that today's constructor already needs. It is a slightly less explicit dependency, and I accept that in exchange for leaving the registrations alone.

A small private helper, `Defer`, turns the provider into a `Lazy` for a given service type. `GetService` returns null for an unregistered type, whereas constructor injection refuses to go on, so the helper throws an `InvalidOperationException` naming the type and does not let a null slip into `MapViewModel`. Each factory keeps its own `Lazy`, so successive `Create` calls receive the same data source instances, just as the fields give them now. I leave the logger, the cache and the global data eager: they look like shared infrastructure that probably exists already by that point.

The thread safety mode deserves some thought. A `Lazy` built from a delegate in its default mode remembers an exception and rethrows it on every later read, so one bad moment while obtaining `IMap` would leave a long-held factory permanently broken. `LazyThreadSafetyMode.PublicationOnly` does not remember failures. Its price is that two simultaneous first reads may both run the lookup, with one result discarded for the factory's purposes. For view models, which are usually created on one thread, that is a fair trade.

Take a screen that resolves the factory and closes without calling `Create`. At present one `ILogData` and one `IMap` are obtained for nothing; afterwards neither is requested. Now take a provider that throws the first time it is asked for `IMap` and succeeds the second time. At present the first failure prevents the factory from being built at all. Afterwards the factory is built, the first `Create` throws, and the second reuses the `ILogData` already obtained, asks again for `IMap` and goes on to construct the view model.

The shift in timing is the part callers can notice: a missing registration or a failing data source constructor shows up at `Create` rather than when the factory is resolved. Any code or test that calls the constructor by hand must pass a provider in place of the two instances, and that still has to be checked across the solution. The provider is also used later than before, so a factory kept beyond the life of its scope could fail at its first `Create`.

A test should use a counting provider and assert that constructing the factory makes no requests, that two `Create` calls request each data source once, and that a lookup which fails once is attempted again. A further case should have the provider return null and expect the `InvalidOperationException`. The header also needs its count corrected to five, with a word on where the two data sources come from.

@@ -1,14 +1,16 @@
 /*
  * Builds MapViewModel instances by pairing the dependencies that the factory receives once at
- * construction with the DispatchViewModel and initialize flag supplied on each call. Three of
+ * construction with the DispatchViewModel and initialize flag supplied on each call. Five of
  * those dependencies are wrapped in Lazy and are resolved only inside Create, so building the
- * factory does not build them.
+ * factory does not build them. The log and map data sources are two of the five; the factory
+ * looks them up through the service provider when they are first needed.
  */
 using Cyritia.Main.Common;
 using Cyritia.Main.Server.Interfaces.Dispatching;
 using Cyritia.Main.Server.Interfaces.Dispatching.LogData;
 using Cyritia.Main.Utility;
 using System;
+using System.Threading;
 
 namespace Cyritia.Main.Order.DispatchV2
 {
@@ -21,8 +23,8 @@
         /// </summary>
         private readonly Lazy<IListCollectionViewSafeFactory> _listCollectionViewSafeFactory;
         private readonly Lazy<IObservableCollectionExFactory> _observableCollectionExFactory;
-        private readonly ILogData _logDataDataSource;
-        private readonly IMap _mapDataSource;
+        private readonly Lazy<ILogData> _logDataDataSource;
+        private readonly Lazy<IMap> _mapDataSource;
         private readonly ICyritiaLogger _cyritiaLogger;
         private readonly Lazy<IUserOfficeSetting> _userOfficeSetting;
         private readonly ICache _cache;
@@ -30,8 +32,7 @@
 
         public MapViewModelFactory(Lazy<IListCollectionViewSafeFactory> listCollectionViewSafeFactory
             , Lazy<IObservableCollectionExFactory> observableCollectionExFactory
-            , ILogData logDataDataSource
-            , IMap mapDataSource
+            , IServiceProvider serviceProvider
             , ICyritiaLogger cyritiaLogger
             , Lazy<IUserOfficeSetting> userOfficeSetting
             , ICache cache
@@ -39,12 +40,31 @@
         {
             _listCollectionViewSafeFactory = listCollectionViewSafeFactory;
             _observableCollectionExFactory = observableCollectionExFactory;
-            _logDataDataSource = logDataDataSource;
-            _mapDataSource = mapDataSource;
+            _logDataDataSource = Defer<ILogData>(serviceProvider);
+            _mapDataSource = Defer<IMap>(serviceProvider);
             _cyritiaLogger = cyritiaLogger;
             _userOfficeSetting = userOfficeSetting;
             _cache = cache;
             _globalData = globalData;
+        }
+
+        /// <summary>
+        /// Puts off the lookup of a service until its value is first read. PublicationOnly keeps a
+        /// failed lookup from being remembered, so the next Create call tries it again.
+        /// </summary>
+        private static Lazy<TService> Defer<TService>(IServiceProvider serviceProvider)
+            where TService : class
+        {
+            return new Lazy<TService>(() =>
+            {
+                var service = (TService)serviceProvider.GetService(typeof(TService));
+                if (service == null)
+                {
+                    throw new InvalidOperationException("No service is registered for " + typeof(TService).FullName + ".");
+                }
+
+                return service;
+            }, LazyThreadSafetyMode.PublicationOnly);
         }
 
         /// <summary>
@@ -57,8 +77,8 @@
             // get that same cached instance, so every MapViewModel from this factory shares it.
             return new MapViewModel(_listCollectionViewSafeFactory.Value
                 , _observableCollectionExFactory.Value
-                , _logDataDataSource
-                , _mapDataSource
+                , _logDataDataSource.Value
+                , _mapDataSource.Value
                 , _cyritiaLogger
                 , _userOfficeSetting.Value
                 , _cache
